The second-phase researcher's burst is always a single shot. Once it has fired, a player standing right beside the boss is safe until the 24-second cooldown comes round again, so there is no reason to move away.

The boss should punish a player who stays put. If the player is still within 6 units, on the side they were on when the attack began, it should burst again after a pause of about 0.4 seconds, up to three bursts per attack. Stepping out of range or crossing to the other side should end the attack at once. The start condition and cooldown stay as they are.

The attack routine today is a straight line. It calls runFireAnim, waits for the fire animation to loop, calls runAnimOver, waits for the idle loop and then sets p_mainRoutineCode to 0. Nothing in that sequence looks at the player, so every attack is one burst wherever the player stands. CheckCondition does measure the horizontal distance to the player into playerPosX, but the comparison that follows only reads curCooltime, so the measurement affects nothing.

The unused distance suggests two features. One is to make it a start condition, so that the burst only begins at a certain range. That would alter when the attack is available, and a player could then avoid it for good by keeping to the wrong distance. The header comment also says plainly that the cooldown is the only start condition. I prefer to leave starting alone and let the distance decide what happens after the first burst, which is where the attack is weak.

The follow-up belongs inside the routine rather than in a shortened cooldown. Setting p_mainRoutineCode to 0 hands control back to the boss's main routine, which probably picks another action, so a shorter cooldown would not guarantee that the next burst follows directly. Repeating the fire and idle steps before that reset keeps the volley as one attack. It also needs nothing new from the animation side: the controller that wires this attack already assigns the fire, loop and ending delegates, and each repeat uses them in the same order, starting from the idle loop just as a fresh attack does.

Range alone is not enough to decide a repeat. A player who dodges through the boss may still be within 6 units but is now behind the direction of the first burst, and I would have to check whether the boss turns while an attack is running. So I record the side the player is on when the attack begins and only repeat while they remain on it. That avoids firing at empty space and gives the player a second way out. The side is read at the top of the outer loop, so each new attack takes a fresh one when the routine comes back from its final yield.

Between bursts there is a pause of 0.4 seconds, counted with Time.deltaTime and a null yield per frame, the same kind of yield the routine already ends with. The follow-up test runs on every frame of that pause, so leaving ends the attack immediately instead of after the full wait. If the test fails straight after the idle wait, the pause is never entered and the main routine code is reset in the same step as it is now. The third burst behaves that way too, because the burst count is tested before the player's position is read.

Take a player who stands 4 units to the right throughout. At present they get one burst and the code goes to 0. With the new routine the recorded side is 1, and after the first burst the count is 1, the side matches and 4 is within 6, so the pause runs, about 24 frames at a steady 60 per second. A second burst follows, then a third, and with the count at 3 the attack ends. A player 9 units away still gets exactly one burst. One who starts at 4 on the right and crosses to 2 on the left during the first pause has a side of -1, so the attack stops after one burst.

At the edges, exactly 6 units counts as in range. An offset of exactly zero counts as the right side, because Mathf.Sign returns 1 for zero; that lasts only as long as the two positions coincide, so I accept it.

Since the position is now needed at the start of the attack and in the follow-up test, I put the subtraction in one small helper that keeps the sign, and drop the unused measurement from CheckCondition, whose result does not depend on it. The comparison against MAX_COOLTIME stays untouched. A volley does keep the boss busy longer than a single burst; if the cooldown also charges during an attack, which still has to be checked, the idle time after a full volley will be a little shorter. The range, pause and burst count are named constants, so tuning is easy.

Tests should pin the number of runFireAnim calls per attack: three for a player who stays close, one for a player beyond 6 units, and one for a player who crosses over during the first pause. They should also check that p_mainRoutineCode is only reset after the last burst, and that a second attack records the side afresh.

@@ -2,7 +2,9 @@
  * Drives a burst attack for the second-phase researcher on a 24-second cooldown, which is its only
  * start condition. isReady charges curCooltime and always returns false, CheckCondition passes
  * once the charge reaches 24, and isSuccess resets it. AttackRun plays the fire animation, waits
- * until it loops, ends it, waits for the idle loop and sets the main routine code back to 0.
+ * until it loops, ends it and waits for the idle loop. While the player stays close and on the
+ * side they were on when the attack began, it pauses briefly and bursts again, up to three bursts
+ * in total. Then it sets the main routine code back to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,13 @@
 internal class HitBossSPResearcherBurst : MobAttackCollect, IMobAttackCollect
 {
     private const float MAX_COOLTIME = 24f;
+
+    // Bursts in one attack, counting the first one.
+    private const int MAX_BURST_COUNT = 3;
+    // Horizontal distance within which the player draws another burst.
+    private const float FOLLOW_UP_RANGE = 6f;
+    // Seconds the player has to get away before the next burst starts.
+    private const float FOLLOW_UP_PAUSE = 0.4f;
 
     private float curCooltime = 0.0f;
 
@@ -34,10 +43,26 @@
     {
         while (true)
         {
-            runFireAnim();
-            yield return waitLoopStartForFireAnim;
-            runAnimOver();
-            yield return waitLoopStartForIdleAnim;
+            float startSide = Mathf.Sign(GetPlayerOffsetX());
+            int burstCount = 0;
+
+            do
+            {
+                runFireAnim();
+                yield return waitLoopStartForFireAnim;
+                runAnimOver();
+                yield return waitLoopStartForIdleAnim;
+                burstCount++;
+
+                // Checked on every frame of the pause, so that getting away ends the attack at once.
+                float pauseTime = 0.0f;
+                while (pauseTime < FOLLOW_UP_PAUSE && CanFollowUp(burstCount, startSide))
+                {
+                    yield return null;
+                    pauseTime += Time.deltaTime;
+                }
+            } while (CanFollowUp(burstCount, startSide));
+
             refInforms.p_mainRoutineCode = 0;
             // Without this yield, the loop would call runFireAnim again within the same step that
             // reset the main routine code.
@@ -53,9 +78,6 @@
 
     public bool CheckCondition()
     {
-        float playerPosX = Mathf.Abs(
-            UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
-
         // At a steady 60 frames per second, the charge reaches 24 after about 1440 frames.
         if (curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME)
         { 
@@ -72,6 +94,21 @@
         return false;
     }
 
+    // Positive while the player is to the right of the boss, negative while to the left.
+    private float GetPlayerOffsetX()
+    {
+        return UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x;
+    }
+
+    private bool CanFollowUp(int burstCount, float startSide)
+    {
+        if (burstCount >= MAX_BURST_COUNT) return false;
+
+        float offsetX = GetPlayerOffsetX();
+
+        return Mathf.Sign(offsetX) == startSide && Mathf.Abs(offsetX) <= FOLLOW_UP_RANGE;
+    }
+
     private void RunDuringDestroy()
     {
         damageBoxAvailableFunc = null;
